In the switch-case dialog, the order of branches is fixed once they exist. A new branch can be placed in front of another, but an existing one can only be put elsewhere by removing it and creating it again, which loses the steps beneath it. The dialog's view model should let a branch move one place up or down, or straight to another branch's place, and each entry should tell the view which way it can still go. The default branch must stay last. Saving must put the existing child steps in the displayed order, with their contents intact.

The list in this dialog is ordered, and the order means something: every entry but the last is a condition, and the last is the default. At run time the branches are probably tried from top to bottom, so with overlapping conditions such as x>1 and x>2 the order decides which one wins. Today the user can choose where a new branch goes, because Add inserts at the target's index, but has no operation that changes the place of a branch that already exists.

The workaround is costly. Remove drops the entry and records it in deletedItems, so the matching tree node goes away on write-back, and a newly added branch gets a fresh StepTreeItem. Whatever steps the user has nested under the old node go with it. Moving has to keep the node itself, not just its condition text.

Changing the list alone is not enough. For an existing tree, FetchStep walks the entries by index, but it uses that index only when OriginalStep is null and a new node has to be inserted. For a kept entry it refreshes the text, condition and parameter on the original node and leaves the node where it is. The order of kept entries in Cases therefore never reaches step.Children.

Take children [a, b, default] and suppose the list is rearranged to [b, a, default]. Under the present lines index 0 refreshes b and index 1 refreshes a, and the children are still [a, b, default]. The dialog would show one order and the tree another. With the new lines, index 0 finds a where b should be, takes b out and inserts it at 0, giving [b, a, default]. Index 1 then finds a already in place and does nothing.

A mixed case is worth following too. With children [a, b, default] and Cases [b, new, a, default], the first pass makes the children [b, a, default]. The second inserts the new node at 1, giving [b, new, a, default], and the third finds a at index 2. Every pass leaves the positions up to its index settled, so inserts and moves can share one walk. This relies on removed branches being taken out first, as happens already, so I keep that order and only extend its comment.

I considered clearing step.Children and rebuilding it from Cases, which would be shorter. It would also take out and put back every node on every save, even when nothing has moved, and the default child would need separate handling. Repositioning only the nodes that stand in the wrong place leaves an unmoved tree untouched, which is gentler on whatever view is bound to it.

PlaceCaseChild restricts itself to what the file already uses on Children: Contains, Remove, Insert, Count and the indexer. I do not count on a Move method there, since the collection type is declared elsewhere. It compares by reference, because the question is whether this very node stands at the index. It also returns when the node is not among the children or the index is beyond them, so a kept entry whose node is absent is still only refreshed, as now.

On the list side I want one rule in one place. MoveUp, MoveDown and MoveTo only work out indices, and MoveCase decides whether the move is allowed. It treats cases.Count - 1 as the default's index and refuses any source or destination at or past it, as well as negative ones. An item that is null or not in the list gives IndexOf -1, which the same check turns away, so the three public methods need no checks of their own.

MoveTo needs a defined meaning. The moved branch takes the target's index, so in [a, b, c, default] moving a to c gives [b, c, a, default], and moving c to a gives [c, a, b, default]. If the target is the default, the branch goes to the last place before it, which matches where Add puts an entry that has no usable target. I use ObservableCollection's own Move rather than a remove and an insert, so the view gets a single notification for the same entry.

The view also has to know when a move is impossible, or the first branch would offer an upward button that does nothing. I put CanMoveUp and CanMoveDown on SwitchCaseItemEditModel, because the answer differs from row to row and a row can bind to it directly. In [a, b, default], a can only go down, b can only go up, and the default can do neither. With a lone default both are false. The setters are internal, since only the view model should decide.

Those flags depend on an entry's neighbours, so every change of the list has to refresh all of them. Adding a branch in front of a, for instance, suddenly allows a to move up. I call RefreshMoveStates after setting Model for a switch-case step, after Add, after Remove and after a move. The setters notify only on a real change, so an unaffected row stays quiet. Subscribing to CollectionChanged would also work, but it would run once per entry while the list is being filled.

FetchStep currently spells out the same case node twice, once for a step without children and once for a new branch in an existing tree. As I am reworking the walk anyway, I give both a shared CreateCaseChild. It copies Condition to Parameter and sets the same id, text, icon, parent, category and content as the two initialisers do, so new branches come out as before. A step without children needs nothing more, because its nodes are added in list order.

There is a converter in the program that takes a SwitchCaseItemEditModel together with an ObservableCollection of them, probably to label a row by its place. The item type only gains two properties and the collection type does not change, so it keeps compiling and matching. Whether its binding runs again after a move still has to be checked in the view. If it only distinguishes the default from the rest it does not matter, since the default never moves. The buttons themselves also belong in the view.

A test should set Model to a step with children a, b and default, where b has a nested step, move b up and call FetchStep. It should assert that the children are b, a, default, that they are the same instances, and that the nested step is still under b. Further cases should pin down that the default cannot move, that nothing gets below it, that a move mixed with an addition and a removal yields the list order, and that the two flags are right after each operation. A save without any move should leave the order of the children unchanged.

@@ -2,10 +2,12 @@
  * Edits a switch-case step: an expression plus an ordered list of branches, whose last entry is
  * treated as the default branch. Setting Model rebuilds Cases from the step's children, or creates
  * a lone default entry when there are none, and each entry pairs an edit item with its original
- * tree node. Add and Remove then change the list, and Remove records what it removed. FetchStep
- * writes the expression back, and then either builds the child steps from scratch or, for an
- * existing tree, deletes removed children, inserts new ones and updates kept ones in place. Add,
- * Remove and FetchStep rely on the list that setting Model builds.
+ * tree node. Add, Remove and the move methods then change the list: Remove records what it removed,
+ * and no branch can move past the default entry. After each change the entries are told which way
+ * they can still move. FetchStep writes the expression back, and then either builds the child steps
+ * from scratch or, for an existing tree, deletes removed children, inserts new ones, updates kept
+ * ones and puts them in the order of the list. Add, Remove, the move methods and FetchStep rely on
+ * the list that setting Model builds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,6 +88,8 @@
                         }
                     }
 
+                    RefreshMoveStates();
+
                     // The backing field is written directly and the notification is raised by
                     // hand, so the view shows the step's stored expression.
                     condition = switchCaseStepModel.Expression;
@@ -198,6 +202,9 @@
                 // provides for a switch-case step.
                 cases.Insert(cases.Count - 1, item);
             }
+
+            // A new neighbour can open a way for entries that could not move before.
+            RefreshMoveStates();
         }
 
         /// <summary>
@@ -223,10 +230,85 @@
             // Recording the item lets FetchStep remove its OriginalStep from the tree; an item
             // added in this session has no OriginalStep, so it is only dropped from the list.
             deletedItems.Add(item);
-        }
-
-        /// <summary>
-        /// 填充步骤的名称、参数和分支。
+            RefreshMoveStates();
+        }
+
+        /// <summary>
+        /// 上移编辑项。
+        /// </summary>
+        /// <param name="item"></param>
+        public void MoveUp(SwitchCaseItemEditModel item)
+        {
+            var index = cases.IndexOf(item);
+            MoveCase(index, index - 1);
+        }
+
+        /// <summary>
+        /// 下移编辑项。
+        /// </summary>
+        /// <param name="item"></param>
+        public void MoveDown(SwitchCaseItemEditModel item)
+        {
+            var index = cases.IndexOf(item);
+            MoveCase(index, index + 1);
+        }
+
+        /// <summary>
+        /// 将编辑项移动到目标项所在的位置。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="target"></param>
+        public void MoveTo(SwitchCaseItemEditModel item, SwitchCaseItemEditModel target)
+        {
+            var targetIndex = cases.IndexOf(target);
+            // The default keeps its place, so moving onto it means the last place before it. For
+            // example, with [a, b, c, default], MoveTo(a, c) and MoveTo(a, default) both give
+            // [b, c, a, default].
+            if (targetIndex == cases.Count - 1)
+            {
+                targetIndex--;
+            }
+
+            MoveCase(cases.IndexOf(item), targetIndex);
+        }
+
+        /// <summary>
+        /// Moves a branch within the list. A move that would involve the default entry or leave
+        /// the list is ignored, and so is the index -1 of an item that is not in the list.
+        /// </summary>
+        private void MoveCase(int oldIndex, int newIndex)
+        {
+            var defaultIndex = cases.Count - 1;
+            if (oldIndex < 0 || oldIndex >= defaultIndex)
+            {
+                return;
+            }
+
+            if (newIndex < 0 || newIndex >= defaultIndex || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            cases.Move(oldIndex, newIndex);
+            RefreshMoveStates();
+        }
+
+        /// <summary>
+        /// Tells every entry which way it can move from its current place.
+        /// </summary>
+        private void RefreshMoveStates()
+        {
+            // The entry before the default is the last one that can move at all.
+            var lastMovable = cases.Count - 2;
+            for (var index = 0; index < cases.Count; index++)
+            {
+                cases[index].CanMoveUp = index > 0 && index <= lastMovable;
+                cases[index].CanMoveDown = index < lastMovable;
+            }
+        }
+
+        /// <summary>
+        /// 填充步骤的名称、参数和分支，分支顺序与编辑列表一致。
         /// </summary>
         /// <param name="step"></param>
         public void FetchStep(StepTreeItem step)
@@ -249,18 +331,7 @@
                         // the default child, three in all.
                         for (var i = 0; i < Cases.Count - 1; i++)
                         {
-                            // Parameter mirrors Condition so that the child's displayed parameter
-                            // matches its clause.
-                            Cases[i].EditItem.Parameter = Cases[i].EditItem.Condition;
-                            step.Children.Add(new StepTreeItem()
-                            {
-                                Id = StepModelDescriptors.SwitchCase.Key,
-                                Text = "否则如果" + Cases[i].EditItem.Condition + "则",
-                                Icon = ResourceHelper.GetIconString(ResourceHelper.SubStep),
-                                Parent = step,
-                                Category = StepModelDescriptors.SwitchCase.Category,
-                                Content = Cases[i].EditItem
-                            });
+                            step.Children.Add(CreateCaseChild(step, Cases[i].EditItem));
                         }
                     }
 
@@ -279,7 +350,7 @@
                 else
                 {
                     // For an existing tree, deleted branches are removed first, so that the later
-                    // inserts by index line up with the current list.
+                    // inserts and moves by index line up with the current list.
                     if (deletedItems.Any())
                     {
                         foreach (var item in deletedItems)
@@ -292,24 +363,17 @@
                     }
 
                     // The last entry is skipped, so the existing default child is neither
-                    // recreated nor updated. New entries are inserted at their list index, and
-                    // kept entries are updated through OriginalStep. For example, children [a,
-                    // default] with Cases [a, new, default] inserts the new entry at index 1.
+                    // recreated nor updated, and it ends up behind all the others. New entries are
+                    // inserted at their list index; kept entries are updated through OriginalStep
+                    // and their nodes brought to their list index. Each pass settles the children
+                    // up to its index. For example, children [a, b, default] with Cases [b, new, a,
+                    // default] become [b, a, default] and then [b, new, a, default].
                     for (var index = 0; index < cases.Count - 1; index++)
                     {
                         var item = cases[index];
                         if (item.OriginalStep is null)
                         {
-                            item.EditItem.Parameter = item.EditItem.Condition;
-                            step.Children.Insert(index, new StepTreeItem()
-                            {
-                                Id = StepModelDescriptors.SwitchCase.Key,
-                                Text = "否则如果" + item.EditItem.Condition + "则",
-                                Icon = ResourceHelper.GetIconString(ResourceHelper.SubStep),
-                                Parent = step,
-                                Category = StepModelDescriptors.SwitchCase.Category,
-                                Content = item.EditItem
-                            });
+                            step.Children.Insert(index, CreateCaseChild(step, item.EditItem));
                         }
                         else
                         {
@@ -322,16 +386,55 @@
                                 child.Condition = item.EditItem.Condition;
                                 child.Parameter = item.EditItem.Condition;
                             }
-                        }
-                    }
-                }
-            }
+
+                            // The node itself is moved, so the steps beneath it go along.
+                            PlaceCaseChild(step, oldChild, index);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree node for a case branch, with the edit item as its content.
+        /// </summary>
+        private static StepTreeItem CreateCaseChild(StepTreeItem step, SwitchCaseItem editItem)
+        {
+            // Parameter mirrors Condition so that the child's displayed parameter matches its
+            // clause.
+            editItem.Parameter = editItem.Condition;
+            return new StepTreeItem()
+            {
+                Id = StepModelDescriptors.SwitchCase.Key,
+                Text = "否则如果" + editItem.Condition + "则",
+                Icon = ResourceHelper.GetIconString(ResourceHelper.SubStep),
+                Parent = step,
+                Category = StepModelDescriptors.SwitchCase.Category,
+                Content = editItem
+            };
+        }
+
+        /// <summary>
+        /// Brings an existing child to the given index. A child that already stands there, or that
+        /// is not among the children of the step, is left alone.
+        /// </summary>
+        private static void PlaceCaseChild(StepTreeItem step, StepTreeItem child, int index)
+        {
+            if (index >= step.Children.Count
+                || !step.Children.Contains(child)
+                || ReferenceEquals(step.Children[index], child))
+            {
+                return;
+            }
+
+            step.Children.Remove(child);
+            step.Children.Insert(index, child);
         }
     }
 
     /// <summary>
     /// Pairs an editable case item with the tree node it came from; OriginalStep is null for
-    /// branches added in the dialog.
+    /// branches added in the dialog. It also tells the view which way the entry can move.
     /// </summary>
     public class SwitchCaseItemEditModel : PropertyChangedBase
     {
@@ -351,5 +454,45 @@
         }
 
         private SwitchCaseItem item;
+
+        /// <summary>
+        /// 是否可以上移。
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get => canMoveUp;
+            internal set
+            {
+                if (canMoveUp == value)
+                {
+                    return;
+                }
+
+                canMoveUp = value;
+                NotifyOfPropertyChange(nameof(CanMoveUp));
+            }
+        }
+
+        private bool canMoveUp;
+
+        /// <summary>
+        /// 是否可以下移。
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get => canMoveDown;
+            internal set
+            {
+                if (canMoveDown == value)
+                {
+                    return;
+                }
+
+                canMoveDown = value;
+                NotifyOfPropertyChange(nameof(CanMoveDown));
+            }
+        }
+
+        private bool canMoveDown;
     }
 }
